In the customer documents window, the recognised document types are written out twice: once as the patterns offered in the file picker, and again where each stored file gets its content type. Nothing keeps the two in step, so a type offered in the picker could quietly be stored as generic binary data. The step that copies and records one picked file is also spelled out inside the click handler. Please describe the document types in a single place and make the adding code easier to follow. Picker choices, stored names, content types and saving must stay exactly as they are.

The window knows nine document extensions, and it knows them twice. The picker's `Filter` is a literal that spells out `*.pdf;*.jpg;*.jpeg;*.png;*.webp;*.doc;*.docx;*.xls;*.xlsx`, and `ContentType` has a switch that names the same nine extensions in another order, with `.jpg` and `.jpeg` sharing an arm. Today the two agree, so there is no wrong result to repair. The weakness is that the agreement rests on someone remembering both spots.

Forgetting one of them makes no noise. If a maintainer put `*.heic` into the filter alone, the picker would offer such files, the copy would succeed, and the switch would drop to its last arm and give the row `application/octet-stream`. No exception and no compiler warning would point at the gap. The reverse slip, a new arm without a pattern, would leave the type reachable only through the all-files choice.

The extension is also normalised twice for each picked file. The loop in `AddFiles_Click` lower-cases `source.Extension` to build the stored name, then hands the raw `source.Extension` to `ContentType`, which lower-cases it again. That is harmless, but it is another small sign that knowledge about a file's type is scattered between the handler and the helper.

I want one ordered table, `KnownFileTypes`, holding pairs of extension and content type. An array suits this better than a dictionary, because the order of the patterns in the filter is something I have to preserve, and a dictionary does not promise an enumeration order. With nine entries, a linear search per picked file costs nothing worth considering. A small private record, `KnownFileType`, gives the two strings names and fits the private records the window already uses for its own data.

The alternative is to keep the switch and derive only the filter, but a switch cannot be enumerated, so the patterns would still need a list of their own. Building the content type from the framework's registry or some mapping library would be worse, since the stored values could then shift with the machine or the version. Those strings end up on saved rows, so I keep them as literals in the table, character for character.

The filter then becomes the two fixed label parts with the joined patterns between them. Prefixing each extension with `*` and joining with `;` in table order gives `*.pdf;*.jpg;*.jpeg;*.png;*.webp;*.doc;*.docx;*.xls;*.xlsx`, which is exactly the present text. The labels "Dokumente und Bilder" and "Alle Dateien" stay as they are, as does the `*.*` choice. I call the table known rather than allowed types, because a user may still pick anything through that second choice.

While I am in the loop, its body deserves a name. It creates a `FileInfo`, works out a destination, copies the file and fills in a six-property `CustomerFile`, all inside a handler that also runs the dialog and the save. I move that work to `StoreCopy`, which takes the source path, the folder and the category and returns the tracked row. It is also the natural place to lower-case the extension once and use that value for both the stored name and the content type. The loop is left with collecting what `StoreCopy` returns.

The order of steps inside `StoreCopy` has to match the present one. The copy comes first and the row is tracked only afterwards, so a copy that throws leaves no row behind in the shared context for that file. The row goes into `added` as soon as the call returns, just as it does now. Whatever undoes a failed selection probably walks that list, so I do not want rows tracked without being collected. `File.Copy` keeps its `false` argument, and `source.Length` is still read after the copy, while the row is being built. The `SaveChangesAsync` call stays after the loop, one save for the whole selection.

Two inputs show that the results hold. For `Scan.PDF`, the present lines produce a stored name of a fresh GUID followed by `.pdf`, and the switch lower-cases `.PDF` again and returns `application/pdf`. Under the new lines, `extension` is `.pdf` from the start, the stored name ends the same way, and the first table entry returns `application/pdf`. `OriginalFileName` comes from `source.Name` in both cases, so the user's own capitals survive.

For `notes.txt`, picked through the all-files choice, the switch falls to its last arm and gives `application/octet-stream`. In the new form `FirstOrDefault` finds no entry, the null-conditional access yields null, and the fallback supplies the same string. A file without any extension behaves alike: its extension is the empty string, which matches no entry, and its stored name is the bare GUID as before.

One contract does change inside the class: `ContentType` no longer lower-cases its argument, so it relies on receiving a lower-cased extension. I considered comparing without regard to case there, but that would keep the normalising in two spots, which is part of what I want gone. The method is private, and its summary should state the expectation so nobody passes a raw extension later. Outside the class nothing moves: the customers window and the reservation details window both open this one through its four-argument constructor, and I leave that alone.

If tests are written for this, the most valuable one pins the complete filter string, because it catches both a lost entry and a changed order. A second should run every one of the nine extensions to its content type, with an upper-case variant going through the whole storing step and an unknown extension landing on the fallback. A third could make the copy fail and check that no row is tracked for that file. Since the members are private and the window needs a dialog, some of this probably has to be checked by hand, by adding one file of each sort and looking at the saved rows.

@@ -22,6 +22,22 @@
 
 public partial class CustomerFilesWindow : Window
 {
+    /// <summary>
+    /// The only list of known document types. The picker filter shows them in this order, and each
+    /// stored row takes its content type from here.
+    /// </summary>
+    private static readonly KnownFileType[] KnownFileTypes =
+    {
+        new(".pdf", "application/pdf"),
+        new(".jpg", "image/jpeg"),
+        new(".jpeg", "image/jpeg"),
+        new(".png", "image/png"),
+        new(".webp", "image/webp"),
+        new(".doc", "application/msword"),
+        new(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+        new(".xls", "application/vnd.ms-excel"),
+        new(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+    };
     /// <summary>
     /// Shared with the caller, so entities added here stay tracked in it until saved or detached.
     /// </summary>
@@ -104,7 +120,7 @@
         var dialog = new OpenFileDialog
         {
             Title = UiTranslator.Text("Kundendokumente auswählen"),
-            Filter = "Dokumente und Bilder|*.pdf;*.jpg;*.jpeg;*.png;*.webp;*.doc;*.docx;*.xls;*.xlsx|Alle Dateien|*.*",
+            Filter = "Dokumente und Bilder|" + string.Join(";", KnownFileTypes.Select(type => "*" + type.Extension)) + "|Alle Dateien|*.*",
             Multiselect = true
         };
         if (dialog.ShowDialog(this) != true)
@@ -121,23 +137,9 @@
         {
             foreach (var sourcePath in dialog.FileNames)
             {
-                var source = new FileInfo(sourcePath);
-                // Each copy gets a new GUID name plus the lower-cased extension, so two picked
-                // files named the same do not collide, and overwrite false makes File.Copy throw
-                // instead of replacing an existing file.
-                var destination = Path.Combine(folder, $"{Guid.NewGuid():N}{source.Extension.ToLowerInvariant()}");
-                File.Copy(sourcePath, destination, false);
-                // Add only tracks the row; nothing reaches the database until the SaveChangesAsync
-                // after the loop.
-                added.Add(_database.CustomerFiles.Add(new CustomerFile
-                {
-                    CustomerProfileId = _customerId,
-                    Category = selectedCategory.Value,
-                    OriginalFileName = source.Name,
-                    StoredFilePath = destination,
-                    ContentType = ContentType(source.Extension),
-                    FileSizeBytes = source.Length
-                }).Entity);
+                // StoreCopy only tracks the row; nothing reaches the database until the
+                // SaveChangesAsync after the loop.
+                added.Add(StoreCopy(sourcePath, folder, selectedCategory.Value));
             }
             // All picked files are saved in one call after every copy.
             await _database.SaveChangesAsync();
@@ -155,6 +157,29 @@
         }
         await LoadFilesAsync();
     }
+    /// <summary>
+    /// Copies one picked file into the folder and returns its tracked, still unsaved row. A failed
+    /// copy throws before any row is tracked.
+    /// </summary>
+    private CustomerFile StoreCopy(string sourcePath, string folder, CustomerFileCategory category)
+    {
+        var source = new FileInfo(sourcePath);
+        var extension = source.Extension.ToLowerInvariant();
+        // Each copy gets a new GUID name plus the lower-cased extension, so two picked files named
+        // the same do not collide, and overwrite false makes File.Copy throw instead of replacing
+        // an existing file.
+        var destination = Path.Combine(folder, $"{Guid.NewGuid():N}{extension}");
+        File.Copy(sourcePath, destination, false);
+        return _database.CustomerFiles.Add(new CustomerFile
+        {
+            CustomerProfileId = _customerId,
+            Category = category,
+            OriginalFileName = source.Name,
+            StoredFilePath = destination,
+            ContentType = ContentType(extension),
+            FileSizeBytes = source.Length
+        }).Entity;
+    }
     private void FilesGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => OpenSelectedFile();
     private void OpenFile_Click(object sender, RoutedEventArgs e) => OpenSelectedFile();
     private void OpenSelectedFile()
@@ -216,20 +241,11 @@
     });
     /// <summary>
     /// Extensions outside the list, such as those picked through the all-files filter, fall back to
-    /// application/octet-stream.
-    /// </summary>
-    private static string ContentType(string extension) => extension.ToLowerInvariant() switch
-    {
-        ".jpg" or ".jpeg" => "image/jpeg",
-        ".png" => "image/png",
-        ".webp" => "image/webp",
-        ".pdf" => "application/pdf",
-        ".doc" => "application/msword",
-        ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-        ".xls" => "application/vnd.ms-excel",
-        ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-        _ => "application/octet-stream"
-    };
+    /// application/octet-stream. The extension is expected in lower case, with its leading dot.
+    /// </summary>
+    private static string ContentType(string extension) =>
+        KnownFileTypes.FirstOrDefault(type => type.Extension == extension)?.ContentType
+        ?? "application/octet-stream";
     /// <summary>
     /// Sizes under one MiB show whole kilobytes with a floor of 1, e.g. 500 bytes gives 0.49,
     /// raised to "1 KB"; larger sizes show one decimal, e.g. 1,572,864 bytes gives "1.5 MB".
@@ -240,6 +256,10 @@
 
     private sealed record CategoryOption(CustomerFileCategory Value, string Label);
     /// <summary>
+    /// Extension is lower-cased and includes the leading dot.
+    /// </summary>
+    private sealed record KnownFileType(string Extension, string ContentType);
+    /// <summary>
     /// StoredPath already holds the resolved path, so opening a file needs no second lookup.
     /// </summary>
     private sealed record FileListItem(Guid Id, string FileName, string CategoryText, string SizeText, string CreatedText, string StoredPath);
